Comparing two version tuples does more work per element than the comparison needs. Each step goes through range checks that the loop has already made redundant, and even the null test at the start takes a roundabout path. Building a tuple also grows its storage piece by piece, although the number of pieces is known before parsing starts. Tuples are made to be ordered, so sorting or searching many versions pays this cost over and over. Make comparison and construction leaner, while ordering, returned values, exceptions and their messages stay exactly as they are.

A version tuple exists to be ordered, so CompareTo is the method I treat as the hot path. A sort calls it many times per tuple, and the useful work in each call is tiny: a few element comparisons, usually ending at the first or second position. When the real work is that small, everything around it counts. Construction comes second, because it happens once per tuple, but it happens for every version string that is parsed.

Today the loop in CompareTo runs over this tuple's count and does three things per step. It tests whether index has reached otherCount, it reads this.Elements[index] from a List, and it reads otherTuple[index] through the tuple's own indexer. That indexer tests index against zero and against this.Count before it reaches its own list, which then checks the range again. The test against otherCount has already established that the index is good, so the other side is validated three times for one element.

The opening null test is also heavier than it looks. It is written as otherTuple == null, and this type has its own == operator, so the test goes through that operator and on into Equals rather than being a plain reference check. The answer is right, but it costs extra calls on every comparison. The class already has IsNull for this question, so I use it, with a short comment so that nobody turns it back into == for tidiness.

The root of the per-element cost is the storage. Elements is a List of T, yet it is assigned once in the constructor and never grows afterwards. A list is a resizable wrapper around an array, and nothing here needs the resizing once parsing is done. Holding the elements in a T[] removes a level of indirection and one layer of checking, and it lets CompareTo take both arrays into locals and index them directly.

I considered keeping the list and only replacing otherTuple[index] with otherTuple.Elements[index]. That is smaller, and it does skip the tuple's own range test. It still leaves the list's wrapper in every read on both sides, and construction would still append to a growing list. Since Elements is private, changing its type costs callers nothing, so I prefer to fix the cause. I also leave the internal indexer's range check alone: its job is to give callers an ArgumentOutOfRangeException that carries the index, and that must not depend on how the elements are stored.

With both arrays in hand, the loop can be bounded by the smaller of the two lengths. Inside that bound both reads are safe, so the per-step test against the other tuple's count disappears. The first non-zero element result is returned as it is. If the loop finishes, the shared positions all match and only the lengths are left to decide: equal lengths give BothAreEqual, a shorter tuple gives ThisIsBefore and a longer one gives ThisIsAfter. These are the same constants that the present code uses for those cases.

Take integer tuples for "11.2" and "11.1.9". Under the present lines, index 0 compares 11 with 11 and gives 0, index 1 compares 2 with 1 and gives 1, the loop breaks, and the final length test is skipped because result is not BothAreEqual. Under the new lines the shared count is 2, index 0 gives 0, and index 1 gives 1, which is returned at once. The answer is 1 either way, but each element of the second tuple is now read straight from its array.

The prefix case deserves the same care, because that is where a rewritten loop could go wrong. For "11.1" against "11.1.0" the present loop ends after two equal elements with result 0, then sees that otherCount, 3, exceeds thisCount, 2, and returns -1. The new loop also covers two positions, falls through, and returns -1 because 2 is less than 3. Swapped around, the present code reaches index 2, finds it equal to otherCount and returns 1; the new code compares two positions and returns 1 from the lengths. Trailing zeros still count, as they do now.

One detail must not be smoothed over. The element result is passed through without being normalised, so an element type whose CompareTo returns something like 5 still makes the tuple return 5. I keep that, and I keep the comment that says so. Callers should only look at the sign, but nothing is gained by changing the magnitude in a change that is meant to be about speed.

In construction, the string is split first and the number of pieces is checked against MaxElements before anything is parsed. The present code then adds the parsed elements to a List created without a capacity, which for five pieces means an internal array of 4 followed by a larger one. The exact size is already known from stringElements, so a single array of that length is allocated once and filled in order. It is allocated only after both count checks, so a string that is rejected for its length allocates no element storage at all.

The parsing loop also counts elements again and throws if the count passes MaxElements. That branch cannot run: the earlier check has already thrown whenever the number of pieces is above MaxElements, and the loop visits each piece once. With a limit of 5, a six-piece string fails at the first check with "too many elements: 6" in its message, and a five-piece string never takes the counter above 5. Dropping the second check therefore changes no exception that a caller can receive. ParseElement is still called once per piece, left to right, so a bad element fails at the same point as before.

A few things follow from the new storage. Count reads Length instead of the list's Count. The method that builds the elements no longer creates a list, so its name should say what it returns, and the constructor's call and its comment about ordering move with it. The comment in the indexer speaks of the list's own exception and has to speak of the array's instead. The collections import has no remaining purpose. Any other walk over the elements by foreach should compile against an array unchanged, which the build will confirm.

Subclasses should not notice. IntegerVersionTuple derives from VersionTuple<Int32> and overrides ParseElement, and neither the signature nor the moment of that call changes. Elements, the constructor that assigns it and the building method are all private, so the rename stays inside the class. For Int32 the element comparison goes through the generic constraint on T, so it needs no boxing with a list or with an array.

Tests should pin behaviour rather than speed. I would cover a difference at the first position, a difference in the middle, equal tuples, and a prefix pair in both directions, checking the sign each time, plus a null argument giving ArgumentNullException with otherTuple as its parameter. On the construction side, a string with exactly the maximum number of pieces should succeed with that Count, one piece more should fail with the existing message, and an index equal to Count should still give ArgumentOutOfRangeException. An element type that returns comparison values other than -1, 0 and 1 would guard the pass-through.

@@ -1,13 +1,12 @@
 /*
  * Splits a delimited version string into elements parsed by the subclass's ParseElement, and keeps
- * them in a list that is only set during construction. The two internal constructors feed the
+ * them in an array that is only set during construction. The two internal constructors feed the
  * private one with the '.' delimiter and, unless given, an unlimited element count. Ordering is
  * lexicographic by element, and a tuple that equals another's prefix but is longer sorts after it.
  * Equals and the operators reuse CompareTo, and the hash is computed once from the elements and
  * cached. The cache is valid because the elements never change after the constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace oracle.adf.client.windows.common.version
@@ -123,12 +122,12 @@
 
             // store args
             this.MaxElements = maxElements;
-            // MaxElements and Delimiters must be stored before CreateListFromString runs, because
-            // it splits on Delimiters and checks against MaxElements.
+            // MaxElements and Delimiters must be stored before CreateElementsFromString runs,
+            // because it splits on Delimiters and checks against MaxElements.
             this.Delimiters = delimiters;
 
             // parse the tuple
-            this.Elements = CreateListFromString(tupleString);
+            this.Elements = CreateElementsFromString(tupleString);
         }
 
         //
@@ -146,7 +145,7 @@
             get
             {
                 // Checked here so callers get an ArgumentOutOfRangeException that carries the
-                // index, rather than the list's own exception.
+                // index, rather than the array's IndexOutOfRangeException.
                 if ((index < 0) || (index >= this.Count))
                 {
                     throw new ArgumentOutOfRangeException("index",
@@ -169,7 +168,7 @@
                 // The constructor throws on any parse failure, and Split of a non-empty string
                 // yields at least one piece, so a constructed tuple always has Count of at least
                 // 1.
-                return this.Elements.Count;
+                return this.Elements.Length;
             }
         }
 
@@ -233,52 +232,48 @@
         {
             // Null throws rather than sorting first. The == operator and Equals test for null
             // before they reach this method.
-            if (otherTuple == null)
+            // IsNull is a plain reference test. The overloaded == would go through Equals first.
+            if (IsNull(otherTuple))
             {
                 throw new ArgumentNullException("otherTuple");
             }
 
-            int thisCount = this.Count;
-            int otherCount = otherTuple.Count;
-
-            int result = 0;
-
-            // Walks this tuple's elements and stops at the first difference. For example, "11.2"
+            // Read both arrays directly. The range check in the indexer is not needed here,
+            // because sharedCount keeps index inside both of them.
+            T[] thisElements = this.Elements;
+            T[] otherElements = otherTuple.Elements;
+            int thisCount = thisElements.Length;
+            int otherCount = otherElements.Length;
+            int sharedCount = Math.Min(thisCount, otherCount);
+
+            // Walks the shared positions and stops at the first difference. For example, "11.2"
             // against "11.1.9" stops at index 1, where 2 compares after 1, and gives a positive
             // result.
-            for (int index = 0; index < thisCount; index++)
-            {
-                if (index == otherCount)
-                {
-                    // we got past the last element of the other tuple - so this is after him
-                    result = ThisIsAfter;
-                    break;
-                }
-
+            for (int index = 0; index < sharedCount; index++)
+            {
                 // The result is the element type's own CompareTo value, so for some T it can be
-                // any negative or positive number, not just -1 or 1. The check above guarantees
-                // index < otherCount.
-                result = this.Elements[index].CompareTo(otherTuple[index]);
+                // any negative or positive number, not just -1 or 1.
+                int result = thisElements[index].CompareTo(otherElements[index]);
                 if (result != BothAreEqual)
                 {
-                    break; // break out of loop when we find the first non-equal element 
+                    return result;
                 }
+            }
+
+            // All shared positions match, so only the lengths can differ.
+            if (thisCount == otherCount)
+            {
+                return BothAreEqual;
             }
 
             // A shorter tuple that matches the other's prefix sorts first, so trailing zeros
             // count. For example, "11.1" is before "11.1.0", and the two are not equal.
-            if (result == BothAreEqual &&                   // so far so good
-                otherCount > thisCount)                     // but other has more elements
-            {
-                result = ThisIsBefore;                      // so this is before it 
-            }
-
-            return result;
+            return (thisCount < otherCount) ? ThisIsBefore : ThisIsAfter;
         }
 
         /// <summary>
         /// Given a string representing a version info, parse it and create
-        /// a list of version elements to store in this instance.
+        /// the array of version elements to store in this instance.
         /// <remarks>for example: convert a string represenation such as "12.23.x.3"
         ///          into an IntegerVersionTuple s.t. Count == 4
         ///          </remarks>
@@ -288,10 +283,8 @@
         /// <exception cref="ArgumentException">if no elements found</exception>
         /// <exception cref="ArgumentException">if more than defined elements found</exception>
         /// <exception cref="ArgumentException">if any element is not parsable</exception>
-        private List<T> CreateListFromString(String tupleString)
-        {
-            List<T> elements = new List<T>();
-
+        private T[] CreateElementsFromString(String tupleString)
+        {
             // Consecutive delimiters yield empty pieces that still go to ParseElement. For
             // example, "11..1" passes an empty string as the second element.
             String[] stringElements = tupleString.Split(this.Delimiters);
@@ -313,21 +306,12 @@
                                             + tupleString, "tupleString");
             }
 
-            // go through and parse each element
-            long elementCount = 0;
-            foreach (var stringElement in stringElements)
-            {
-                if (++elementCount > this.MaxElements)
-                {
-                    throw new ArgumentException("number of elements in tuple string: "
-                                                + tupleString
-                                                + " exceeds maximum allowed: "
-                                                + this.MaxElements);
-                }
-
-                // parse each element
-                T elementValue = ParseElement(stringElement);
-                elements.Add(elementValue); // add theparsed value to the list
+            // The number of pieces is known and within MaxElements, so the array is allocated
+            // once at its final size and filled from left to right.
+            T[] elements = new T[stringElements.Length];
+            for (int index = 0; index < stringElements.Length; index++)
+            {
+                elements[index] = ParseElement(stringElements[index]);
             }
 
             return elements;
@@ -458,7 +442,7 @@
         /// Assigned once, in the constructor. Both GetHashCode caching and the public comparisons
         /// depend on it never changing afterwards.
         /// </summary>
-        private List<T> Elements { get; set; }
+        private T[] Elements { get; set; }
         private int MaxElements { get; set; }
         /// <summary>
         /// Used while parsing and again by ToString, which joins with the first delimiter.
